DefineSubset can only build a subset level from the rows whose value in a variable is one of the given values. Someone who wants everything except one or two values has to collect every other value in the variable first and pass that list, which is awkward and goes wrong if one is overlooked. Let a caller ask for the opposite: keep the rows that hold none of the given values. Narrowing an existing level, the sign of the returned count and the skipping of missing values should work as they do now, and existing calls must behave exactly as before.

DefineSubset scans rows, compares each value of the named variable with the candidates, and records a row index as soon as one candidate is equal. Rows without an equal candidate only set foundUnmatched. So the rows a caller would want for "all but these" are recognised during the scan, but the only thing remembered about them is that at least one exists.

The workaround is to invert the candidate list outside. Take five rows holding East, West, North, East, South. To drop East today, the caller has to know the other values and pass West, North and South, which stores rows 1, 2 and 4 and returns 3. If South is forgotten, row 4 silently disappears and the result is 2, with nothing to show that it is wrong. The class already holds the values, so this is the better place for the choice.

I want the choice as one more boolean on DefineSubset, next to the flags it already takes. Changing the existing signature would break anyone who calls it with six arguments, and the method may also be declared by an interface this class implements, which I would have to check. So the six-argument form stays and passes false to a seven-argument form that holds the scan. The argument counts differ, so no existing call becomes ambiguous.

The other route would be to build the normal subset and then invert the stored list in a second operation. That is worse here. A level that already holds a list is narrowed, so the inversion would have to be taken against the earlier list, which has been overwritten by then. It would also bring back rows with missing values unless it checked them again. Deciding during the scan has both pieces of information at hand.

The core is small. The inner loop now only establishes whether a candidate is equal, and the row is recorded after it. The test is matched != excludeValues: with the flag false, a matched row is kept and an unmatched one is left out, as today; with it true, the two swap. Moving the recording out of the loop does not change the stored order, because there is still at most one index per scanned row and the rows are visited in the same sequence.

With East excluded from the five rows above, the new form keeps rows 1, 2 and 4 and returns 3, the same answer as the hand-inverted list. Passing East through the six-argument form still keeps rows 0 and 3 and returns 2, because the flag arrives as false and the comparison reduces to matched.

The sign of the result needs care. At present a negative count means no scanned row failed to match, and foundUnmatched drives that. In exclusion mode a row that does match is the one dropped, so the variable has to mean "some row was left out", and I rename it foundLeftOut to say so. The vector called matches becomes keptRows for the same reason. Excluding Central from the five rows drops nothing, so the result is -5 when allowFullMatch is set; when it is not, nothing is stored and the answer is -1, in line with how a full match is treated now. If every value is excluded, an empty list is stored and the result is 0, just as when no row matches today.

Missing values are the one debatable case. One could argue that a missing value is not East and so should survive the exclusion. I keep the present rule that such rows are skipped before any comparison, so they are neither kept nor counted as left out. That way the subset for East and the subset without East never share a row and together cover exactly the rows that have a value. For East, missing, West, excluding East keeps only row 2 and returns 1.

An empty candidate array is still refused in both modes. Excluding nothing could be read as keeping everything, but that is no filter at all, and a caller who wants none can simply not define one. A full result on a single row is -1, which looks the same as a failure. That ambiguity exists today, and changing the return convention would disturb callers, so I leave it alone.

Tests should pin both modes on the five-row example, checking the stored rows as well as the count. They should also cover an exclusion that drops nothing with allowFullMatch on and off, an exclusion that drops everything, a variable with a missing value, and an exclusion on a level that already holds a list, where only the listed rows may survive. Finally, a six-argument call and a seven-argument call with false should agree on the result and on the stored rows.

@@ -2,7 +2,8 @@
  * Keeps an ordered set of named data variables and serves them as table columns through 1-based
  * row and column accessors. Table column n maps to variable n-1, and the row count comes from the
  * first variable alone. Numbered subset levels are stored lists of raw row indices, built by
- * DefineSubset or CopySubsetLevel. At most one level is current, and SetVariableSubsets pushes
+ * DefineSubset, which keeps the rows holding one of the given values or those holding none of
+ * them, or by CopySubsetLevel. At most one level is current, and SetVariableSubsets pushes
  * that level's row list, or null for none, into every variable whenever the current level or its
  * contents change. Table accessors throw TableException for bad columns, while the ISASData-style
  * getters return null or 0 instead.
@@ -480,17 +481,26 @@
 			return true;
 		}
 
-		// Builds the level's row list from rows whose value in the named variable equals one of
-		// values. If the level already holds a list, only those rows are scanned, narrowing it;
-		// otherwise rows 0 to GetActualNumberValues minus 1 are scanned. Returns -1 on bad input
-		// or a type mismatch, the match count when some row did not match, and the negative match
-		// count when all matched and allowFullMatch is set; 3 of 5 rows matching returns 3, all 5
-		// returns -5.
+		// Keeps the rows whose value in the named variable equals one of values; the form with
+		// excludeValues does the work and describes the result.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int DefineSubset(int level, string name, object[] values, bool useFormattedValues, bool makeCurrent, bool allowFullMatch)
 		{
-			bool foundUnmatched = false;
-			Vector matches = new Vector();
+			return this.DefineSubset(level, name, values, useFormattedValues, makeCurrent, allowFullMatch, false);
+		}
+
+		// Builds the level's row list by comparing the named variable with values: excludeValues
+		// false keeps the rows that equal one of them, true the rows that equal none of them. If
+		// the level already holds a list, only those rows are scanned, narrowing it; otherwise
+		// rows 0 to GetActualNumberValues minus 1 are scanned. Returns -1 on bad input or a type
+		// mismatch and the kept count when some row was left out. When no row was left out, the
+		// result is the negative kept count if allowFullMatch is set and -1 if it is not; 3 of 5
+		// rows kept returns 3, all 5 returns -5.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int DefineSubset(int level, string name, object[] values, bool useFormattedValues, bool makeCurrent, bool allowFullMatch, bool excludeValues)
+		{
+			bool foundLeftOut = false;
+			Vector keptRows = new Vector();
 			DataVariable dataVariable;
 			if ((dataVariable = (DataVariable)GetVariable(name)) == null || values == null || (values.Length <= 0 || !this.CreateNewSubsetLevel(level)))
 			{
@@ -534,8 +544,8 @@
 				{
 					value = dataVariable.GetValue(rowIndex);
 				}
-				// Values of type MissingValues are skipped and count neither as a match nor as a
-				// miss.
+				// Values of type MissingValues are skipped whether values are kept or excluded;
+				// such a row is neither kept nor counted as left out.
 				if (!(value is MissingValues))
 				{
 					bool matched = false;
@@ -554,20 +564,24 @@
 						}
 						if (value.Equals(values[j]))
 						{
-							matches.addElement(new Integer(rowIndex));
 							matched = true;
 							break;
 						}
 					}
-					if (!matched)
+					// A match keeps the row normally and drops it when values are excluded.
+					if (matched != excludeValues)
 					{
-						foundUnmatched = true;
+						keptRows.addElement(new Integer(rowIndex));
 					}
-				}
-			}
-			// When every row matched, no subset is stored and the filter of the current level, if
-			// any, is restored.
-			if (!foundUnmatched && !allowFullMatch)
+					else
+					{
+						foundLeftOut = true;
+					}
+				}
+			}
+			// When no row was left out, no subset is stored unless allowFullMatch is set, and the
+			// filter of the current level, if any, is restored.
+			if (!foundLeftOut && !allowFullMatch)
 			{
 				if (this.currentSubsetListIndex >= 0)
 				{
@@ -575,9 +589,9 @@
 				}
 				return -1;
 			}
-			// Matching row indices are stored in scan order; makeCurrent switches to this level,
+			// Kept row indices are stored in scan order; makeCurrent switches to this level,
 			// and whichever level is current afterwards is pushed to the variables.
-			this.subsetLists.setElementAt(matches, level);
+			this.subsetLists.setElementAt(keptRows, level);
 			if (makeCurrent)
 			{
 				this.currentSubsetListIndex = level;
@@ -586,11 +600,11 @@
 			{
 				this.SetVariableSubsets((Vector)this.subsetLists.elementAt(this.currentSubsetListIndex));
 			}
-			if (!foundUnmatched)
-			{
-				return -matches.size();
-			}
-			return matches.size();
+			if (!foundLeftOut)
+			{
+				return -keptRows.size();
+			}
+			return keptRows.size();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
